Converting a column definition to or from XML is all or nothing today. Whenever a nested control or print settings are present, both are read and written, even if the caller only wants the name, the label and the print settings. Code that lists or prints columns has to build controls it never uses, and then strip them again. Let the caller choose which of these two optional parts are handled, for reading and writing alike. Name and label are always included. Anyone who makes no choice must get exactly today's behaviour, and the XML format must not change.

The conversion has two fixed fields, name and label, and two parts that may be absent: the nested control and the print settings. At present the only thing that decides whether an optional part takes part is the data itself. On reading, a Control element directly under the column is enough to create a ControlLoader and build the control, and a PrintSettings element is enough to build a settings object. On writing, a non-null property is enough to produce the nested element. The caller has no say in it.

That is awkward because the two parts serve different purposes. A control presumably matters to an editing screen, while print settings presumably matter to printing. Someone who needs only one of them still pays for the other, and reading a control means handing its element to another loader, which probably builds a whole object tree and may fail on its content. A caller could set the unwanted property to null afterwards, but by then the work is done and any failure has already happened. The choice has to be made before the part is touched.

I make the choice a property of the loader, given at construction. The alternative is an extra argument on both CreateFromXml and CreateXml, but I know that the data view loader makes one column loader and uses it for its columns, so a choice held by the instance fits that use and keeps both method signatures as they are. Two boolean constructor arguments would also work, but a call with a bare true and false says little about which part is which. A small flags enum, OptionalParts, with Control, PrintSettings, None and All, reads clearly at the call site and mirrors the two optional properties by name.

Existing callers construct the loader without arguments, and that has to keep its meaning. I therefore declare a parameterless constructor explicitly, since adding one with a parameter would otherwise take the implicit one away, and it delegates with OptionalParts.All. With All, the helper Handles returns true for both Control and PrintSettings, so each of the four conditions reduces to the test that stands there now. No element name changes, and nothing is added to the XML, so saved definitions stay readable.

Take a ColumnDef element with Name "Total", Label "Sum", a Control child and a PrintSettings child. Today reading it always assigns both Control and PrintSettings. A loader made with no arguments still does. A loader made with OptionalParts.PrintSettings holds the value 2; for the control the check is 2 & 1, which gives 0 and not 1, so no ControlLoader is created and Control is left unassigned, while 2 & 2 gives 2 and the print settings are read as before. With OptionalParts.None both checks fail and only name and label come through.

Writing follows the same rule. For a column whose Control and PrintSettings are both set, today's CreateXml adds an element for each. With OptionalParts.Control, which is 1, the control is still written, but 1 & 2 is 0 and no PrintSettings element appears. I apply the selection in both directions because one class does both jobs, and a loader that skipped a part on reading but emitted it on writing would be hard to explain.

The selection only narrows; it never forces a part to exist. Asking for Control when the XML has no such element still leaves the property unassigned, and asking for PrintSettings on a column whose property is null still writes nothing. So the presence tests stay next to the new ones. In the reader I test the selection for the control first, so a loader that leaves controls out does not even look for the element.

There is one real hazard: saving with a loader that leaves a part out drops that part from the output without a word. That is what the caller asked for, but it is easy to do by accident when a definition is loaded for display and then stored. An exception would defeat the purpose of writing a reduced form, so I state the consequence in the constructor's documentation instead. The file's opening comment also needs a sentence about the selection, and the note above the control check has to mention the second reason for Control to stay unassigned.

Tests should pin down the default first: a loader without arguments takes a column with both parts through writing and reading with both intact. Then, for each single part and for None, they should check that reading leaves the omitted property unassigned and that writing produces no element for it, with name and label present every time. One more case is worth having: All on a column with neither part, which must yield neither property and neither element.

@@ -2,8 +2,10 @@
  * Converts a ColumnDef to and from XML: name and label, an optional nested control handled by
  * ControlLoader, and optional print settings. Each optional part is written only when set and read
  * only when its element is present, so a missing control or missing print settings stays null
- * after a round trip.
+ * after a round trip. A loader can also be told to leave out the control, the print settings or
+ * both; it then skips that part when reading and when writing.
  */
+using System;
 using System.Linq;
 using System.Xml.Linq;
 using alnevan.galnelio.ui;
@@ -29,15 +31,51 @@
             public static readonly XName UseFormat = "UseFormat";
         }
 
+        /// <summary>
+        /// The parts of a ColumnDef that a loader can leave out. Name and Label are always handled.
+        /// </summary>
+        [Flags]
+        public enum OptionalParts
+        {
+            None = 0,
+            Control = 1,
+            PrintSettings = 2,
+            All = Control | PrintSettings
+        }
+
+        private readonly OptionalParts _parts;
+
+        /// <summary>
+        /// Creates a loader that reads and writes every part.
+        /// </summary>
+        public ColumnDefLoader() : this(OptionalParts.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a loader that reads and writes only the given optional parts. A part left out
+        /// is not assigned when reading and gets no element when writing, so saving a definition
+        /// with such a loader loses that part.
+        /// </summary>
+        public ColumnDefLoader(OptionalParts parts)
+        {
+            _parts = parts;
+        }
+
+        private bool Handles(OptionalParts part)
+        {
+            return (_parts & part) == part;
+        }
+
         public ColumnDef CreateFromXml(XElement columnDefXml)
         {
             var columnDef = new ColumnDef();
             columnDef.Name = columnDefXml.GetString(Names.Name);
             columnDef.Label = columnDefXml.GetString(Names.Label);
 
-            // Only a Control element directly under ColumnDef is read; without one, Control stays
-            // unassigned.
-            if (columnDefXml.Elements(ControlXml.Control).Any())
+            // Only a Control element directly under ColumnDef is read; without one, or when this
+            // loader leaves controls out, Control stays unassigned.
+            if (Handles(OptionalParts.Control) && columnDefXml.Elements(ControlXml.Control).Any())
             {
                 var controlLoader = new ControlLoader();
                 columnDef.Control = controlLoader.CreateFromXml(columnDefXml.Element(ControlXml.Control));
@@ -46,7 +84,7 @@
             var printSettingsXml = columnDefXml.Element(Names.PrintSettings);
             // Without a PrintSettings element, PrintSettings stays null instead of becoming an
             // object with default flags.
-            if (printSettingsXml != null)
+            if (Handles(OptionalParts.PrintSettings) && printSettingsXml != null)
             {
                 columnDef.PrintSettings = new ColumnDefPrintSettings();
                 columnDef.PrintSettings.PrintPath = printSettingsXml.GetString(Names.PrintPath);
@@ -63,7 +101,7 @@
             columnDefXml.SetValue(Names.Name, columnDef.Name);
             columnDefXml.SetValue(Names.Label, columnDef.Label);
 
-            if (columnDef.Control != null)
+            if (Handles(OptionalParts.Control) && columnDef.Control != null)
             {
                 var loader = new ControlLoader();
                 columnDefXml.Add(loader.CreateXml(columnDef.Control));
@@ -71,7 +109,7 @@
 
             // PrintPath and both flags go into one nested PrintSettings element, which the reader
             // expects as a direct child.
-            if (columnDef.PrintSettings != null)
+            if (Handles(OptionalParts.PrintSettings) && columnDef.PrintSettings != null)
             {
                 var printSettingsXml = new XElement(Names.PrintSettings);
                 printSettingsXml.SetValue(Names.PrintPath, columnDef.PrintSettings.PrintPath);
